After the connection check, the Ethernet WAN wizard ends wrongly in two cases. Any result other than invalid credentials is treated as a success, so a setup that finishes with no internet connection still sends statistics as if it had worked. And a telnet error while disconnecting at that point escapes, which can cost a working setup its successful result. Only a check that leaves a connection should send statistics. A failed check should still disconnect and end the wizard as failed. A telnet disconnect error there should be logged and must not stop the wizard from finishing. The invalid-credentials loop stays as it is.

The decision after the connection check is ifElseActivity2, and today it has two branches. WrongLoginPasswordCase is tested first through IsWrongLoginPassword. CheckInternetConnectionIsSucessfulCase follows with a null condition, so it takes everything else. Its transition, setStateActivity11, targets InternetConnectionSuccessfulProcess. The branch name promises a successful check, but nothing in the branch verifies one.

The comment on IsWrongLoginPassword admits as much: any other result, including other failures, goes to InternetConnectionSuccessfulProcess. That process runs codeSendStatistics, then DisconnectTelnetClientCode, then setStateActivity6, which leads to FinalStateProcess. A check that fails for any reason but bad credentials therefore sends statistics exactly as a working connection does, and whoever reads those statistics probably counts failed setups among the good ones.

A concrete input makes it plain. Suppose the check leaves CheckInternetConnectionResult null and the model reports no connection. The comparison with "Error691InvalidCredentials" is false, the unconditional branch runs, and statistics go out. Under the new lines the first comparison is still false, but the second branch now asks IsInternetConnectionSuccessful, which reads IsInternetConnectionExists and also gets false. The fallback CheckInternetConnectionFailedCase then leads to InternetConnectionFailedProcess, where no statistics step exists.

The other two outcomes keep their routes. With "Error691InvalidCredentials" the first branch wins before the connection is even considered, so the user still lands on GetLoginAndPasswordUIState through setStateActivity12. With some other result and a connection present, the second branch wins and the success process runs in the same order as today: statistics, disconnect, transition.

For the success test I can either compare CheckInternetConnectionResult with a success name, as IsWrongLoginPassword does for its failure, or use IsInternetConnectionExists. The string comparison would need a member name from the routine's enum that I would have to guess, and there may be more than one result that means connected. The boolean answers exactly the question at hand, and codeOnCompleted_execute turns the same value into WorkflowResult. Using it in both places means statistics are sent for the runs that end as succeeded, rather than for a slightly different set.

That relies on the nested check having updated IsInternetConnectionExists by the time the decision runs. Since the final result already depends on the same property, this is probably so, but it should be checked. I also assume that reading it once more is cheap and does not start a new probe.

The next question is where a failed check should go. Returning to ProviderSelectorUIState would let the user try again, but that is a new behaviour of the wizard, and callers would see it stay open where it now finishes. Going to FinalStateProcess keeps the ending as it is now, and the run then reports failure because no connection exists. I choose the second.

I could point the fallback branch straight at FinalStateProcess and leave the telnet session for OnClosed, which the existing comment on DisconnectTelnetClient says disconnects again on close. But a failed check currently disconnects before the final state, and I see no reason to hold the session open longer just because the route has a better name. So the failure route gets a small process of its own, with a disconnect step and then setStateActivity14 to FinalStateProcess.

That disconnect step needs its own CodeActivity. An activity belongs to a single parent in the workflow tree, so DisconnectTelnetClientCode cannot sit in both processes. DisconnectAfterFailedCheckCode is a second activity wired to the same DisconnectTelnetClient handler, which keeps the behaviour in one method.

The handler itself holds the second half of the problem. It calls Disconnect on the telnet client with no protection, and it runs before the transition to FinalStateProcess, the state that sets WorkflowResult. If Disconnect throws a TelnetClientException, the code step faults and the transition never happens. The connection works and statistics have already gone out, yet the result is never computed, so the caller probably sees the failure default or a faulted workflow.

With the new lines the same input ends differently. The exception is caught and passed to ExceptionHandlingPolicy.LogException, the step completes, setStateActivity6 runs, and FinalStateProcess works out the result from the connection that does exist. I catch only TelnetClientException, because a broader catch would hide programming errors. Moving the result calculation ahead of the disconnect would also save the value, but the fault would still prevent the workflow from completing normally.

This belongs with the routing fix, because both concern whether the wizard's ending matches what the check found, and because the failure route now shares the handler. A stale telnet session is likelier after a failed check than after a good one, so still sending those runs through an unguarded disconnect under a new name would be careless.

Branch order matters here. A branch with no condition always runs when it is reached, so CheckInternetConnectionFailedCase has to be the last argument to CreateIfElse, and WrongLoginPasswordCase has to stay first to keep the credentials loop. Several comments describe the old shape: the file header, the FinalStateProcess summary, the notes on DisconnectTelnetClient and IsWrongLoginPassword, and the one in CreateIfElse about one conditional branch and a fallback. They need to describe three outcomes, or the next reader will be misled. The existing activity names, including the misspelt CheckInternetConnectionIsSucessfulCase, stay, as does the public class name, which the workflow registry and the application workflow both refer to.

Tests should pin down four runs after the check. Invalid credentials open the login form and send nothing. A connection sends statistics once, disconnects and succeeds. No connection, with a null or any other result, sends nothing, disconnects and ends as FailedOrCancelled. Finally, a telnet client whose Disconnect throws TelnetClientException still lets both routes reach FinalStateProcess, with the result following IsInternetConnectionExists. The last case is the one most easily lost in later rework, so I would cover it on the success route first.

@@ -4,9 +4,12 @@
  * selector, Next resets the configuration and picks the manual or automatic data-collecting nested
  * workflow; a failure there returns to the selector, and success leads to device configuration and
  * then to a connection check. An invalid-credentials result opens a login form that loops back to
- * device configuration, and any other result sends statistics and disconnects the telnet client.
- * Cancel on either form, a failed configuration save and the success path all end in
- * FinalStateProcess, which sets WorkflowResult. A single lazily created ScenarioModel is shared by
+ * device configuration. Otherwise an existing connection sends statistics and disconnects the
+ * telnet client, while a check that leaves no connection only disconnects it.
+ * Cancel on either form, a failed configuration save, a failed connection check and the success
+ * path all end in FinalStateProcess, which sets WorkflowResult. A telnet error during either
+ * disconnect is logged and does not keep the flow from reaching that state.
+ * A single lazily created ScenarioModel is shared by
  * the handlers, the UI bindings and every nested workflow, and it carries all data between the
  * steps.
  */
@@ -66,10 +69,13 @@
         private SetStateActivity setStateActivity9;
         private SetStateActivity setStateActivity11;
         private SetStateActivity setStateActivity12;
+        private SetStateActivity setStateActivity13;
+        private SetStateActivity setStateActivity14;
         /// <summary>
         /// Each branch holds one transition. Branches without a condition are the fallback of their
-        /// IfElse, and the IfElse tests them after the conditional branch.
-        /// </summary>
+        /// IfElse, and the IfElse tests them after all of its conditional branches.
+        /// </summary>
+        private IfElseBranchActivity CheckInternetConnectionFailedCase;
         private IfElseBranchActivity ifElseBranchActivity2;
         private IfElseBranchActivity ifElseBranchActivity1;
         private IfElseBranchActivity NotManualDataCollectingFailedBranch;
@@ -106,15 +112,21 @@
         private SetStateActivity setStateActivity6;
         private CodeActivity DisconnectTelnetClientCode;
         private CodeActivity codeSendStatistics;
+        private CodeActivity DisconnectAfterFailedCheckCode;
         /// <summary>
         /// Initial state of the machine: the provider and configuration selector.
         /// </summary>
         private UIStateActivity ProviderSelectorUIState;
         /// <summary>
-        /// Completed state. Cancel, a failed configuration save and the success path all transition
-        /// here.
+        /// Completed state. Cancel, a failed configuration save, a failed connection check and the
+        /// success path all transition here.
         /// </summary>
         private ProcessActivity FinalStateProcess;
+        /// <summary>
+        /// Counterpart of InternetConnectionSuccessfulProcess for a check that leaves no
+        /// connection. It disconnects the telnet client but sends no statistics.
+        /// </summary>
+        private ProcessActivity InternetConnectionFailedProcess;
         private ProcessActivity CallGetEthernetWanManualConfigurationWorkflowProcess;
         private ProcessActivity CallGetEthernetWanNotManualConfigurationWorkflowProcess;
         private ProcessActivity CallInternetThroughEthernetWanDeviceConfigureWorkflowProcess;
@@ -197,14 +209,25 @@
         }
 
         /// <summary>
-        /// Runs only after statistics are sent on the success path. That leaves the connection open
-        /// while SendStatistics runs. OnClosed disconnects again when the workflow closes.
+        /// Runs on both routes that end the wizard after a connection check. On the success path it
+        /// runs only after statistics are sent, which leaves the connection open while
+        /// SendStatistics runs. OnClosed disconnects again when the workflow closes.
         /// </summary>
         protected void DisconnectTelnetClient(object aSender, EventArgs aEventArgs)
         {
-            // Runs between codeSendStatistics and setStateActivity6 inside
-            // InternetConnectionSuccessfulProcess, which is the only place this code step appears.
-            this.ScenarioModel.TelnetClient.Disconnect();
+            // Called by DisconnectTelnetClientCode in InternetConnectionSuccessfulProcess and by
+            // DisconnectAfterFailedCheckCode in InternetConnectionFailedProcess. Both steps are
+            // followed by the transition to FinalStateProcess.
+            try
+            {
+                this.ScenarioModel.TelnetClient.Disconnect();
+            }
+            catch (Ixtanix.IxleLix.Domain.Telnet.TelnetClientException exception)
+            {
+                // The outcome of the check is already known here. The exception is logged and not
+                // rethrown, so that FinalStateProcess is still reached and sets WorkflowResult.
+                ExceptionHandlingPolicy.LogException(exception);
+            }
         }
 
         protected void IsManualCondition(object aSender, ConditionalEventArgs aEventArgs)
@@ -265,18 +288,30 @@
         }
 
         /// <summary>
-        /// Compared as a string against the routine's enum name. Any other result, including other
-        /// failures, takes the else branch to InternetConnectionSuccessfulProcess. After a wrong
-        /// login or password the user is asked for credentials, and the flow then reconfigures the
-        /// device and checks the connection again. This repeats until a different result comes back
-        /// or the user cancels.
+        /// Compared as a string against the routine's enum name. For any other result,
+        /// IsInternetConnectionSuccessful then tells a working connection from a failure. After a
+        /// wrong login or password the user is asked for credentials, and the flow then reconfigures
+        /// the device and checks the connection again. This repeats until a different result comes
+        /// back or the user cancels.
         /// </summary>
         protected void IsWrongLoginPassword(object aSender, ConditionalEventArgs aEventArgs)
         {
             // ToString on an enum member returns its name, so the match is against the text
-            // "Error691InvalidCredentials". A null result compares as false and takes the else
-            // branch.
+            // "Error691InvalidCredentials". A null result compares as false and leaves the
+            // decision to the next branch.
             aEventArgs.Result = this.ScenarioModel.CheckInternetConnectionResult == CheckInternetConnectionTroughEthernetWanStateRoutine.StateRoutineResult.Error691InvalidCredentials.ToString();
+        }
+
+        /// <summary>
+        /// Evaluated only when the check did not end in invalid credentials. Without a connection
+        /// the fallback branch leads to InternetConnectionFailedProcess, so a failed check is never
+        /// handled as a success.
+        /// </summary>
+        protected void IsInternetConnectionSuccessful(object aSender, ConditionalEventArgs aEventArgs)
+        {
+            // codeOnCompleted_execute derives WorkflowResult from the same value, so the route
+            // taken here agrees with the result reported at the end.
+            aEventArgs.Result = this.ScenarioModel.IsInternetConnectionExists;
         }
 
         /// <summary>
@@ -338,6 +373,8 @@
             this.setStateActivity12 = CreateSetState("setStateActivity12", "GetLoginAndPasswordUIState");
             this.setStateActivity5 = CreateSetState("setStateActivity5", "CheckCompletenessOfConfigurationProcess");
             this.setStateActivity6 = CreateSetState("setStateActivity6", "FinalStateProcess");
+            this.setStateActivity13 = CreateSetState("setStateActivity13", "InternetConnectionFailedProcess");
+            this.setStateActivity14 = CreateSetState("setStateActivity14", "FinalStateProcess");
 
             // Branches
             this.ifElseBranchActivity2 = CreateBranch("ifElseBranchActivity2", null, this.setStateActivity8);
@@ -348,7 +385,8 @@
             this.ManualBranch = CreateBranch("ManualBranch", IsManualCondition, this.setStateActivity3);
             this.ifElseBranchActivity4 = CreateBranch("ifElseBranchActivity4", null, this.setStateActivity10);
             this.ifElseBranchActivity3 = CreateBranch("ifElseBranchActivity3", IsConfigurationSavingSuccessful, this.setStateActivity9);
-            this.CheckInternetConnectionIsSucessfulCase = CreateBranch("CheckInternetConnectionIsSucessfulCase", null, this.setStateActivity11);
+            this.CheckInternetConnectionFailedCase = CreateBranch("CheckInternetConnectionFailedCase", null, this.setStateActivity13);
+            this.CheckInternetConnectionIsSucessfulCase = CreateBranch("CheckInternetConnectionIsSucessfulCase", IsInternetConnectionSuccessful, this.setStateActivity11);
             this.WrongLoginPasswordCase = CreateBranch("WrongLoginPasswordCase", IsWrongLoginPassword, this.setStateActivity12);
 
             // Decisions
@@ -356,7 +394,11 @@
             this.IsNotManualDataCollectingSuccessfulIfElse = CreateIfElse("IsNotManualDataCollectingSuccessfulIfElse", this.NotManualDataCollectingSuccessfulBranch, this.NotManualDataCollectingFailedBranch);
             this.IsManualConditionIfElse = CreateIfElse("IsManualConditionIfElse", this.ManualBranch, this.NotManualBranch);
             this.CheckCompletenessOfConfigurationIfElse = CreateIfElse("CheckCompletenessOfConfigurationIfElse", this.ifElseBranchActivity3, this.ifElseBranchActivity4);
-            this.ifElseActivity2 = CreateIfElse("ifElseActivity2", this.WrongLoginPasswordCase, this.CheckInternetConnectionIsSucessfulCase);
+            this.ifElseActivity2 = CreateIfElse(
+                "ifElseActivity2",
+                this.WrongLoginPasswordCase,
+                this.CheckInternetConnectionIsSucessfulCase,
+                this.CheckInternetConnectionFailedCase);
 
             // Commands
             this.uiCommandActivity1 = CreateCommand("uiCommandActivity1", "Next", "IsManualConditionProcess");
@@ -368,6 +410,8 @@
             this.codeOnCompleted = CreateCode("codeOnCompleted", codeOnCompleted_execute);
             this.InitializeConfigurationCode = CreateCode("InitializeConfigurationCode", InitializeConfiguration);
             this.DisconnectTelnetClientCode = CreateCode("DisconnectTelnetClientCode", DisconnectTelnetClient);
+            // A separate activity, because one activity cannot be a child of two processes.
+            this.DisconnectAfterFailedCheckCode = CreateCode("DisconnectAfterFailedCheckCode", DisconnectTelnetClient);
             this.codeSendStatistics = CreateCode("codeSendStatistics", codeSendStatistics_ExecuteCode);
 
             // Nested workflows
@@ -434,7 +478,13 @@
                 this.DisconnectTelnetClientCode,
                 this.setStateActivity6);
 
+            this.InternetConnectionFailedProcess = CreateProcess(
+                "InternetConnectionFailedProcess",
+                this.DisconnectAfterFailedCheckCode,
+                this.setStateActivity14);
+
             AddActivities(this,
+                this.InternetConnectionFailedProcess,
                 this.InternetConnectionSuccessfulProcess,
                 this.GetLoginAndPasswordUIState,
                 this.CheckInternetConnectionProcess,
@@ -521,9 +571,10 @@
         private static IfElseActivity CreateIfElse(string aName, params IfElseBranchActivity[] aBranches)
         {
             IfElseActivity ifElse = new IfElseActivity();
-            // Every call in InitializeComponent passes the conditional branch first and the
-            // fallback second. For example, ifElseActivity2 tests WrongLoginPasswordCase before
-            // CheckInternetConnectionIsSucessfulCase.
+            // Every call in InitializeComponent passes the conditional branches first and the
+            // fallback last. For example, ifElseActivity2 tests WrongLoginPasswordCase, then
+            // CheckInternetConnectionIsSucessfulCase, and falls back to
+            // CheckInternetConnectionFailedCase when neither applies.
             AddActivities(ifElse, aBranches);
             SetActivityName(ifElse, aName);
             return ifElse;
